The invitation note page puts its command bindings on the wizard window the first time it loads and never takes them off. After the user moves to another step, or the page is hidden, the window still answers those commands on behalf of the note editor, so a shortcut or menu command can change a note nobody is looking at. If the page has no window at its first load, the window never gets the bindings at all. The window should answer the page's commands exactly while the page is visible in it, however often the user comes and goes.

The page wants its commands to work even when keyboard focus sits somewhere else in the window, so on load it takes every entry of its own CommandBindings and adds it to the CommandBindings of the window. That is a sensible idea while the note is on screen. The trouble is that it is a one-way operation: the present handler only adds, and no counterpart in it takes anything off again.

The Loaded handler begins by unsubscribing itself, then checks mShownOnce, then asks Window.GetWindow for the window. After that first run neither leaving the page nor coming back to it has any effect on what the window holds. The header comment says that the page's handlers forward routed commands to a CommandTunneler wrapping the editor, so a command that bubbles up to the window unhandled ends in the note editor, whichever wizard step is showing at that moment.

The same shape causes a second fault. Because the unsubscribe comes before the window lookup, a first load with no window uses up the only chance. The flag mShownOnce stays false, which looks as if a retry were intended, but nothing can call the handler again. The existing comment even admits that the bindings are then never added. Both faults come from treating a relation that lasts as long as the page is visible as a one-time setup step.

The other wizard page assigns e.Page from GetPage<InviteNotePage>(), so this page is one step among others in a shared window, and moving off it while the window stays open is ordinary use. The page object is probably kept and handed out again on a later visit, though I should check that. The fix has to be right either way: a kept page must be able to bind repeatedly, and a discarded one must not leave its bindings behind on a living window.

I replace the flag with a reference to the window that currently holds the bindings, mBoundWindow. A flag can only say that something happened once; the reference says where the bindings are now, which is exactly what is needed to take them off again. One method, UpdateWindowBindings, works out which window ought to have them, namely the result of Window.GetWindow when IsVisible is true and null otherwise, and compares that with mBoundWindow. If they match it returns; if not, it removes from the old window and adds to the new one.

The obvious alternative is to pair Loaded with Unloaded. That works if the wizard takes a page out of the tree when it moves on, but not if it merely collapses the page, because a collapsed element stays loaded. IsVisible becomes false in both situations, so it describes what I care about more directly. Another option is to leave the bindings in place and have the handlers ignore commands while the page is hidden. I reject that, since the window would go on holding references to a page it no longer shows.

I still keep the Loaded subscription. I do not want to rely on the window lookup already succeeding at the instant visibility changes while the page is being attached, and by Loaded the tree is in place. I also call the method from OnShown, so that a page whose window was missing earlier gets another try on each showing. Calling it from three places is safe because a call that finds the bindings where they belong does nothing.

Take a page with three command bindings and a window that starts with none. Under the present code the first load brings the window to three, moving to another step leaves it at three, and returning also leaves it at three. With the new behaviour the first showing gives three, moving on gives zero, and returning gives three again. The middle figure is the one that matters: at zero, a command raised on another step can no longer reach the note editor through the window.

Now take the same page loading for the first time when Window.GetWindow returns null. Today the handler has already detached itself, so the window count is zero and stays zero on every later visit. Afterwards the null result equals the initial null in mBoundWindow, so nothing happens and nothing is used up; the next load, visibility change or showing that does find a window adds the three bindings.

Removal has to be exact, since the window may have bindings of its own. I remove the same CommandBinding objects that were added, walking the page's own collection, so an unrelated binding for the same command remains. This assumes that the page's collection does not change while it is bound. It is probably filled once when the page is initialised, so I do not keep a separate copy. If the page turns up in a different window, the old one is cleaned before the new one is filled.

Menu items and buttons that depend on these commands may otherwise show a stale enabled state after the set of bindings changes, so the method asks the CommandManager to requery whenever it actually moves them. The existing requery in OnShown stays, because its comment ties it to the editor having focus, which is a different reason. The header comment and the comment in the Loaded handler both describe the one-time copy, so they have to be reworded.

A test should host the page in a window that already has one binding of its own and count entries as the page is shown, collapsed, shown again and finally removed from the tree. The count should rise by the page's number of bindings, fall back to one, rise by the same number without duplicates, and fall back again, with the window's own binding present throughout. A second case should load the page without a window first, then place it in one, and expect the bindings to arrive.

@@ -1,9 +1,10 @@
 /*
  * Hosts a rich-text editor in which the invitation note is written. On Finish it saves the note as
- * HTML into the shared review's InviteMsg. Once the page is loaded, its command bindings are
- * copied to the window. The page's can-execute and execute handlers forward routed commands to a
- * CommandTunneler that wraps the editor. Each time the page is shown, it sets the editor's context
- * from the shared "Ctx" entry and gives the editor focus.
+ * HTML into the shared review's InviteMsg. While the page is visible, its command bindings are
+ * also held by the window; they are taken off again when the page is hidden or left. The page's
+ * can-execute and execute handlers forward routed commands to a CommandTunneler that wraps the
+ * editor. Each time the page is shown, it sets the editor's context from the shared "Ctx" entry
+ * and gives the editor focus.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,14 @@
 	internal partial class InviteNotePage : WizardPage
 	{
 		CommandTunneler mCommandTunneler;
-		bool mShownOnce;
+		// The window that currently holds this page's command bindings, or null if none does.
+		Window mBoundWindow;
 
 		public InviteNotePage()
 		{
 			InitializeComponent();
 			Loaded += InviteNotePage_Loaded;
+			IsVisibleChanged += InviteNotePage_IsVisibleChanged;
 
 			// Sets up a simple view with a fixed size of 480 by 300, no ruler and no inline
 			// pictures.
@@ -47,22 +50,13 @@
 
 		private void InviteNotePage_Loaded(object sender, RoutedEventArgs e)
 		{
-			// Runs only on the first Loaded. If the page has no window at that point, the bindings
-			// are never added.
-			Loaded -= InviteNotePage_Loaded;
-			if (!mShownOnce)
-			{
-				var win = Window.GetWindow(this);
-				if (win != null)
-				{
-					foreach (CommandBinding binding in CommandBindings)
-					{
-						win.CommandBindings.Add(binding);
-					}
+			// Stays subscribed, because the page can be loaded again when the user returns to it.
+			UpdateWindowBindings();
+		}
 
-					mShownOnce = true;
-				}
-			}
+		private void InviteNotePage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateWindowBindings();
 		}
 
 		internal void FocusEditor()
@@ -77,6 +71,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the page's command bindings on the window that shows the page, and only for as
+		/// long as the page is visible. Does nothing if they are already where they belong.
+		/// </summary>
+		private void UpdateWindowBindings()
+		{
+			Window win = IsVisible ? Window.GetWindow(this) : null;
+			if (win == mBoundWindow)
+			{
+				return;
+			}
+
+			if (mBoundWindow != null)
+			{
+				// Removes only the page's own binding objects; the window's others stay.
+				foreach (CommandBinding binding in CommandBindings)
+				{
+					mBoundWindow.CommandBindings.Remove(binding);
+				}
+			}
+
+			if (win != null)
+			{
+				foreach (CommandBinding binding in CommandBindings)
+				{
+					win.CommandBindings.Add(binding);
+				}
+			}
+
+			mBoundWindow = win;
+
+			// Command states depend on which bindings the window holds.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
 		protected override void OnShowing(EventArgs e)
 		{
 			base.OnShowing(e);
@@ -87,6 +116,9 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+
+			// Tries again in case the page had no window when it was loaded.
+			UpdateWindowBindings();
 
 			FocusEditor();
 			// Makes command states re-query now that the editor has focus.
